A caller can ask whether an application is in the foreground, but not whether it is in the background. The only way today is to combine "is running" with "is not in the foreground". That is unreliable: a failed foreground query also reports false, and an app in some other state would pass for a background one.

Please let callers ask directly whether an application id is in the background, with false whenever the state differs or cannot be read. The log should show which question was asked. The existing foreground answers and log texts must stay as they are.

The class answers yes/no questions about an application id, and its header comment lists them: foreground, running, installed. IsForeground opens an ApplicationRunningContext for the id, logs context.State and returns true only when that state is AppState.Foreground. Any exception is logged as the app not running, and the method returns false. The platform therefore already hands over the full state, but the method keeps only one comparison out of it.

The gap shows as soon as someone wants to know whether an app sits in the background, for example to decide between bringing it forward and launching it. With the present questions they have to take "running" and "not in the foreground" together. But a false from IsForeground has at least two meanings: the state was read and was something else, or the read threw. The header says as much when it notes that a failed query cannot be told from a negative answer. Negating that false turns a failure into a positive claim.

Take an id such as "org.example.player" that is running while the context constructor throws. IsForeground returns false, so the combination says "in the background", although nobody managed to read any state. Under the new lines IsBackground for the same id goes into the catch, logs "##IsBackground : org.example.player is not running : " followed by the exception message, and returns false. A failure stays on the negative side, which is the convention the class already follows.

Now take the same id when the context reports Background. At present IsForeground logs "##IsForeground : org.example.player Background" and returns false, so the useful information reaches the log but not the caller. Afterwards IsForeground still logs that exact text and still returns false, while IsBackground logs "##IsBackground : org.example.player Background" and returns true. If the context reports Foreground, the two answers swap.

I could copy the body of IsForeground and change one enum member, but then the using block, the comparison and the catch would exist twice and could drift apart. I prefer to turn the existing body into a private IsInState that takes the wanted state and the name of the question, and to let both public methods be one-line calls. The name has to be passed along because the log texts contain "##IsForeground". Without it, either the foreground text would change or background queries would be logged under the wrong question.

Another route is to return the AppState itself and let callers compare. That would spread a platform type into calling code and would need a value for the failure case, whereas everything here answers with a bool. One more question of the same shape fits better. Making IsInState public has the same drawback and would also expose the log label, so it stays private.

The edge case to be clear about is that foreground and background are not opposites. The comparison is an equality test against one state, so an app reporting anything other than Background, such as the separate Service state, gets false from IsBackground, and a failed read gives false from both methods. I want that written on the new method and in the header, because a reader could easily assume that one of the two must be true. Two successive calls also open two contexts, so an app that switches between them can yield any pair of answers. That is the nature of asking twice, and it is a reason to offer the direct question.

For existing callers nothing should move. IsForeground keeps its name, its single string parameter and its return type, and it passes Foreground, so the comparison is the same one as before. The using block still surrounds the check, so the context is disposed whether the state matches or not. The state is still read once for the log and once for the comparison, and I leave that alone. The header needs mending: it speaks of three questions and says each method catches its exceptions, which stops being literally true once the catching happens in the shared helper.

A test would need a device or emulator, or some stand-in for the running context, since the type is constructed directly. It should pin down that an app reporting Background gives true from IsBackground and false from IsForeground, that one reporting Foreground gives the reverse, and that an app reporting Service gives false from both. An id for which the constructor throws should also give false from both without an exception escaping. If log output can be captured, it is worth checking that each line carries the name of the question that was asked and that the foreground texts match today's.

@@ -1,8 +1,9 @@
 /*
- * Answers three yes/no questions about an application id through the Tizen application APIs:
- * whether it is in the foreground, whether it is running, and whether it is installed. Each method
- * catches every exception, logs it and reports false, so a caller cannot tell a failed query from
- * a negative answer.
+ * Answers four yes/no questions about an application id through the Tizen application APIs:
+ * whether it is in the foreground, whether it is in the background, whether it is running, and
+ * whether it is installed. Every exception is caught, logged and reported as false, so a caller
+ * cannot tell a failed query from a negative answer. For that reason "not in the foreground" must
+ * not be read as "in the background": both answers are false when the state cannot be read.
  */
 using System;
 
@@ -13,6 +14,30 @@
     {
         public static bool IsForeground(string appId)
         {
+            return IsInState(appId, Tizen.Applications.ApplicationRunningContext.AppState.Foreground, "IsForeground");
+        }
+
+        /// <summary>
+        /// Tells whether the application is in the background.
+        /// This is not the opposite of IsForeground: an application in any other state, such as
+        /// a service, and one whose state cannot be read give false for both.
+        /// </summary>
+        /// <param name="appId">The application id to ask about.</param>
+        /// <returns>true only if the platform reports the background state.</returns>
+        public static bool IsBackground(string appId)
+        {
+            return IsInState(appId, Tizen.Applications.ApplicationRunningContext.AppState.Background, "IsBackground");
+        }
+
+        /// <summary>
+        /// Compares the state of the application's running context with the wanted one.
+        /// </summary>
+        /// <param name="appId">The application id to ask about.</param>
+        /// <param name="state">The state that counts as a positive answer.</param>
+        /// <param name="question">The name of the public method, used in the log messages.</param>
+        /// <returns>true if the states are equal, false if they differ or the query fails.</returns>
+        private static bool IsInState(string appId, Tizen.Applications.ApplicationRunningContext.AppState state, string question)
+        {
             try
             {
                 // The using block disposes the running context on both return paths. An exception
@@ -20,9 +45,9 @@
                 // and yields false.
                 using (Tizen.Applications.ApplicationRunningContext context = new Tizen.Applications.ApplicationRunningContext(appId))
                 {
-                    Logger.Debug(String.Format("##IsForeground : {0} {1}", appId, context.State));
+                    Logger.Debug(String.Format("##{0} : {1} {2}", question, appId, context.State));
 
-                    if (context.State == Tizen.Applications.ApplicationRunningContext.AppState.Foreground)
+                    if (context.State == state)
                     {
                         return true;
                     }
@@ -30,7 +55,7 @@
             }
             catch( Exception e )
             {
-                Logger.Debug("##IsForeground : " + appId + " is not running : " + e.Message);
+                Logger.Debug("##" + question + " : " + appId + " is not running : " + e.Message);
             }
             return false;
         }
